The recent files list does not reliably survive a restart. A project whose path contains a comma comes back as two broken entries, neither of which names a real file. Separately, a log level setting that is not a number, or any earlier failure while reading the configuration, leaves the list unset, although its own setting is fine and startup walks the list straight away. Paths with commas should come back whole, and the list should load whatever happens to the other settings, being empty rather than missing if it cannot be read. Lists already saved must still load, in the same entry form.

The recent files travel through one text setting. WriteFilesConfig stores each LongFileName in double quotes with commas between the entries, and ReadConfig takes that text apart again with a plain Split on the comma. The two halves disagree: the writer marks where each path starts and ends, and the reader ignores the marks. A comma is a legal character in a Windows file or folder name, so an ordinary path is enough to break the round trip.

Take the stored text "C:\Lab, bench 2\a.xml","C:\b.xml", with the quotes as part of the text. The present Split gives three entries: "C:\Lab with only an opening quote, then  bench 2\a.xml" with a leading space and only a closing quote, and finally the intact "C:\b.xml". The first two name nothing on disk. When the list is saved again, those fragments are probably written back as entries in their own right, so the real path is lost for good after one restart.

The second problem is in the same method. Everything in ReadConfig shares one try block, and RecentFiles is assigned last. If the LogLevel setting holds something like high, Convert.ToInt32 throws a FormatException, the catch swallows it, and RecentFiles is never assigned. A failure in GetAndCreateUserAppDataPath does the same even earlier. The field has no initial value, so it stays null.

That matters because the main window runs a foreach over ClsGlobal.RecentFiles, and a foreach over a null array throws a NullReferenceException. The catch in ReadConfig carries a comment saying that the program should continue after an exception, yet the state it leaves behind probably stops startup a little later. I treat both faults as one job: the saved list has to come back as it was stored, regardless of what its paths contain and of what happens to unrelated settings.

For the comma I want the reader to respect the quotes the writer already produces. A small private helper, SplitRecentFiles, walks the text once, flips a flag at every double quote, and ends an entry only at a comma met while the flag is off. All other characters, the quotes included, go into the current entry. For the example above it returns two entries, "C:\Lab, bench 2\a.xml" and "C:\b.xml", both still quoted.

Keeping the quotes in the entries is deliberate. The comment on RecentFiles says that entries keep them, and the code that walks the list probably strips them itself. Returning bare paths would be tidier, but it would change what that code receives for every user, including those who have no comma anywhere. With the quotes left in place, a list without commas in its paths yields exactly the entries it yields now.

I considered changing the writer instead, either by escaping commas or by choosing a separator that cannot occur in a path. Both alter the text held in the user-scoped setting, so lists saved by the present program would need a second reading rule, and an older installation sharing the setting would misread the new form. The stored text already carries enough information, so the writer's code stays as it is. Splitting on the three-character sequence quote, comma, quote is another option, but it eats the inner quotes, and I would have to put them back on some entries and not others.

Some inputs need care. An empty setting gives one empty entry today, because Split returns the whole text when there is no separator; the helper adds the last entry after its loop unconditionally, so it gives the same result. Unquoted text such as a.xml,b.xml still splits at every comma, since the flag never turns on. A trailing comma still produces a final empty entry.

Unbalanced quotes can only come from hand-edited text, because the writer always adds quotes in pairs and Windows does not allow a double quote in a file name. With an odd count, a quote-aware walk could swallow several entries into one. For "C:\a.xml,"C:\b.xml" the flag is still on at the end, and the helper then falls back to the plain Split, which gives the same two entries as today. I prefer that to guessing where the missing quote belongs.

For the failure case I give the recent files their own try block after the first one. With LogLevel set to high, the first block still stops at the conversion and LogLevel keeps its initial 0, as it does now, but the list is then read and filled. I leave the log level alone: inventing a replacement value for it would be a different decision. I also start RecentFiles as an empty array, so that if the setting itself cannot be read, the foreach simply finds nothing. Moving the assignment to the top of the existing block would be shorter, but a failure while reading the list would then cost the paths and the log level.

Several comments describe the old arrangement and have to follow. The one at the top of ReadConfig says that every step sits in one block and that a bad log level leaves RecentFiles unset, which stops being true. The field comment should mention commas inside paths and the empty starting value, and the comment on WriteFilesConfig should say that the quotes are now needed for reading, so that nobody drops them as decoration. Lists that were already broken up by an earlier restart are not repaired, since nothing in the fragments shows reliably that they belong together.

A test should pin the round trip: save two recents, one with a comma in its path, run ReadConfig, and expect two quoted entries in the same order. It should also cover plain quoted text, unquoted text, empty text and an odd number of quotes against the results that Split gives. One more case sets LogLevel to a word and expects the list to be filled and LogLevel to be 0 in a fresh process.

@@ -1,6 +1,7 @@
 /*
- * Static application-wide state and helpers: ReadConfig fills file paths, log level and
- * recent-file names from application settings, WriteFilesConfig saves the recent list back, and
+ * Static application-wide state and helpers: ReadConfig fills file paths and log level, and in a
+ * separate step the recent-file names, from application settings, WriteFilesConfig saves the
+ * recent list back, and
  * RegMainWindow stores the main window and its status-bar controls. WriteTitle, FlashingError and
  * the status helpers write through those stored references, so RegMainWindow has to run before any
  * of them or they fail with a NullReferenceException. OverRangeError reads each instrument's last
@@ -55,9 +56,11 @@
         /// <summary>
         /// Filled by ReadConfig from the comma-joined setting; entries keep the double quotes that
         /// WriteFilesConfig writes, so stored text "\"a.xml\",\"b.xml\"" gives two entries that are
-        /// still quoted, and an empty setting gives one empty entry.
-        /// </summary>
-        public static string[] RecentFiles;
+        /// still quoted, and an empty setting gives one empty entry. A comma inside the quotes
+        /// belongs to the path and does not end the entry. The array has no entries until
+        /// ReadConfig has read the setting, and it is never null.
+        /// </summary>
+        public static string[] RecentFiles = new string[0];
         public static List<string> ChartList = new List<string>();
 
         public enum ChartTypeEnum
@@ -81,9 +84,10 @@
         /// </summary>
         public static void ReadConfig()
         {
-            // Every step sits in one try block, so the first failure stops the rest: a LogLevel
-            // text that is not a number throws in Convert.ToInt32 and leaves RecentFiles unset,
-            // while the paths assigned before it keep their values.
+            // The paths and the log level share one try block, so the first failure stops the rest
+            // of them: a LogLevel text that is not a number throws in Convert.ToInt32 and leaves
+            // LogLevel as it was, while the paths assigned before it keep their values. The recent
+            // files have their own block below and are read either way.
             try
             {
                 string AppData = App.GetAndCreateUserAppDataPath();
@@ -97,17 +101,28 @@
                 ProgDataFile = Properties.Settings.Default.ProgDataFile.Trim(new char[] { '\"' });
                 // With the default setting "5" this yields 5.
                 LogLevel = Convert.ToInt32(Properties.Settings.Default.LogLevel.Trim(new char[] { '\"' }));
-                RecentFiles = Properties.Settings.Default.RecentFiles.Split(new char[] { ',' });
             }
             catch (Exception)
             {
                 //If exception occurs, we should continue
+            }
+
+            // The recent list depends on none of the settings above, so a failure there must not
+            // cost the user the list.
+            try
+            {
+                RecentFiles = SplitRecentFiles(Properties.Settings.Default.RecentFiles);
+            }
+            catch (Exception)
+            {
+                //RecentFiles keeps the value it had, an array without entries at startup
             }
         }
         /// <summary>
         /// Stores each recent entry's LongFileName in double quotes, comma-separated, in the
         /// user-scoped RecentFiles setting and saves it; an empty collection stores an empty
-        /// string.
+        /// string. SplitRecentFiles needs the quotes to tell a comma inside a path from one
+        /// between two entries.
         /// </summary>
         public static void WriteFilesConfig(PowerStudio.UserData.ClsRecents Recents)
         {
@@ -124,6 +139,34 @@
 
             Properties.Settings.Default.RecentFiles = sb.ToString();
             Properties.Settings.Default.Save();
+        }
+        /// <summary>
+        /// Splits the text stored by WriteFilesConfig at the commas that stand outside double
+        /// quotes; the quotes stay in the entries, so "\"a, b.xml\",\"c.xml\"" gives "\"a, b.xml\""
+        /// and "\"c.xml\"".
+        /// </summary>
+        private static string[] SplitRecentFiles(string text)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '\"') inQuotes = !inQuotes;
+                if (c == ',' && !inQuotes)
+                {
+                    entries.Add(entry.ToString());
+                    entry.Length = 0;
+                }
+                else entry.Append(c);
+            }
+            // An odd number of quotes means the text was edited by hand and the quotes cannot be
+            // trusted, so every comma counts as a separator.
+            if (inQuotes) return text.Split(new char[] { ',' });
+
+            // No comma follows the last entry; for empty text this adds the one empty entry.
+            entries.Add(entry.ToString());
+            return entries.ToArray();
         }
 
         #endregion
